When the card selector finishes sliding in and its own finish step asks for it to close, the request is silently ignored and the selector stays open. A reopen requested from the clear step after sliding out is lost the same way. Requests made at those moments should be honoured, and controls must stay blocked during the slide they start. Ordinary opening and closing should behave as before.

onFinished runs when a slide ends. Today it asks which flag is set, calls OnFinish or OnClear on the selector, and only then resets isShowSelector and isHideSelector and calls BlockControl(false). So the selector is called back while the object still claims that a slide is in flight. The comment on the flags says that the opposite Show or Hide call returns early while one of them is true, so anything in OnFinish that leads to a hide, or anything in OnClear that leads to a show, is dropped without a sign.

Take a finished show, with isShowSelector true and isHideSelector false. At present OnFinish runs with those values, a hide requested inside it returns early, and then both flags become false: the selector stays open and nobody remembers the request. With the new order the method first copies true and false into locals, clears both flags, releases control, and then calls OnFinish. The same hide now finds isShowSelector false and goes ahead. For a finished hide the values are mirrored, OnClear is the callback, and a show requested there is accepted.

I considered remembering a refused request and replaying it at the end of onFinished, but that adds state for something that is only a matter of order. Resetting just the flags early is not enough either. Starting a slide probably blocks control again, so a BlockControl(false) left at the end would release the block belonging to the new slide, and resetting the flags at the end would wipe the mark it has just set. All three statements therefore have to come before the callback, and nothing may follow it. The locals are needed because the choice between OnFinish and OnClear depends on values that are already cleared by then.

The choice itself keeps its shape: show is tested first, hide second, and if neither flag is set no callback is made, though control is still released. One difference a callback could notice is that OnFinish and OnClear now run with control already released. If either of them calls BlockControl(true) for its own purposes, that block now survives, where today it is undone straight away; this still has to be checked in the selector. Another consequence is that an exception in a callback no longer leaves the flags set and control blocked. The comment on the flags should also state the order, since subclasses can override onFinished and need to know what the callbacks may rely on.

A test should drive onFinished with isShowSelector set and an OnFinish that requests a hide, then check that isHideSelector is true afterwards and that the last call to BlockControl was the one made by the new slide. The mirrored case with OnClear and a show deserves the same check. A plain finish, whose callback requests nothing, should end with both flags false, control released and exactly one callback made.

@@ -71,7 +71,8 @@
 	
 	/// <summary>
 	/// Set when an animation begins and reset together by onFinished; while one of them is true,
-	/// the opposite Show or Hide call returns early.
+	/// the opposite Show or Hide call returns early. onFinished resets them before it calls the
+	/// selector back, so OnFinish and OnClear may themselves lead to the opposite call.
 	/// </summary>
 	protected	bool					isShowSelector		= false;			//セレクターを表示中
 	protected	bool					isHideSelector		= false;			//セレクターを隠し中
@@ -349,17 +350,23 @@
 	//フォーカス移動アニメーション終了時牌を表示
 	public virtual void onFinished(ActiveAnimation anim) {
 		CardSelector cardSelectorComponent = cardSelector.gameObject.GetComponent<CardSelector>();
-		// A finished show calls the selector's OnFinish and a finished hide calls OnClear; both
-		// flags are then reset so the next Show or Hide is accepted.
-		if (isShowSelector) {
-			cardSelectorComponent.OnFinish();
-		} else if (isHideSelector) {
-			cardSelectorComponent.OnClear();
-		}
-		
+		bool finishedShow = isShowSelector;
+		bool finishedHide = isHideSelector;
+		
+		// The animation is over, so both flags are reset and the input block is released before
+		// the selector is called back; a Show or Hide requested from the callback is accepted.
 		isShowSelector = false;
 		isHideSelector = false;
 		TDSceneManager.instance.BlockControl(false);
+		
+		// A finished show calls the selector's OnFinish and a finished hide calls OnClear. Nothing
+		// may follow the callback: it can start a new animation that sets its own flag and input
+		// block, and those must last until that animation finishes.
+		if (finishedShow) {
+			cardSelectorComponent.OnFinish();
+		} else if (finishedHide) {
+			cardSelectorComponent.OnClear();
+		}
 	}
 	
 	//表示したい牌のリスト取得
